The ground-step test only shows one halved step and one large step passing whole. It never checks three things the behaviour depends on. Small steps should be cut again right after a teleport. A step just under 1 m should still be cut. Steps in the air should not be cut at all. Any of these could break without the test noticing, so the test should pin them down.

FiringCutsGroundStepsButNotTeleports fires the gun with screen shake off and takes one frame. It then moves the player root 0.2 along x and expects 0.1, so the step is halved. Next it moves the root 1.5 and expects 1.6, so the large step passes whole. Those two assertions are all it has. The comment above the test promises more: steps are cut only "on the ground", and only steps "of 1 m or more" pass whole.

The most likely regression the test misses is the effect keeping a stale starting point after a teleport. Suppose the effect never records the 1.6 position as its new reference. A following 0.2 step would then look like a 1.7 step measured from 0.1, pass whole, and leave the root at 1.8 instead of 1.7. The current test ends right after the teleport, so it cannot tell. Another 0.2 step expecting 1.7 catches that. The test also never shows where the limit sits. A step of 0.9 is under the stated limit and should be halved: 1.7 + 0.45 = 2.15. I avoid a step of exactly 1 m on purpose. 2.6f minus 1.6f in float can land a hair either side of 1, so that assertion would test rounding and not the rule.

Direction is worth one check as well. A step back of 0.2 should be cut just like a step forward, taking 2.15 to 2.05. That holds as long as the effect scales the displacement vector and not some signed component, which is probably how it works.

The "on the ground" part is the last gap. The grounded test in this class shows that the root at a height of 3 with nothing under it is not grounded. If I lift the root by 3, that jump is itself a teleport. It should pass whole and leave x at 2.05. A further 0.2 step in the air should then also pass whole, giving 2.25 where a ground cut would give 2.15. This probably relies on nothing else moving the root vertically between frames in the simulated host, which fits the earlier frames that leave the root exactly where the test puts it. I read x after each step so that vertical motion cannot affect any assertion.

I am only adding assertions to this one test, and I am not loosening any of the existing ones. The 0.5 factor stays implied by the first halved step, as it is today. The comment above the test should now describe all the cases it checks: the teleport resets the starting point, the limit is about distance and not direction, and airborne steps are left alone. I update it so it stays true.

@@ -185,6 +185,8 @@
     }
 
     // While firing on the ground, steps are cut by GroundMoveMultiplier, but not steps of 1 m or more.
+    // A step that passes whole becomes the starting point for the next one, steps are cut whichever
+    // way they go, and steps taken off the ground pass whole.
     [Fact]
     public void FiringCutsGroundStepsButNotTeleports()
     {
@@ -200,5 +202,26 @@
         Engine.Frame(0.01f);
         // A 1.5 step passes whole: 0.1 + 1.5 = 1.6.
         Assert.Equal(1.6f, root.position.x, 4);
+        // The teleport is the new starting point, so the next 0.2 step is halved again: 1.6 + 0.1 =
+        // 1.7.
+        root.position += new Vector3(0.2f, 0f, 0f);
+        Engine.Frame(0.01f);
+        Assert.Equal(1.7f, root.position.x, 4);
+        // A 0.9 step is under the limit and is halved too: 1.7 + 0.45 = 2.15.
+        root.position += new Vector3(0.9f, 0f, 0f);
+        Engine.Frame(0.01f);
+        Assert.Equal(2.15f, root.position.x, 4);
+        // A step back is cut the same way: 2.15 - 0.1 = 2.05.
+        root.position -= new Vector3(0.2f, 0f, 0f);
+        Engine.Frame(0.01f);
+        Assert.Equal(2.05f, root.position.x, 4);
+        // Lifting the player 3 m is a teleport and leaves x alone. Off the ground, a 0.2 step then
+        // passes whole: 2.05 + 0.2 = 2.25.
+        root.position += new Vector3(0f, 3f, 0f);
+        Engine.Frame(0.01f);
+        Assert.Equal(2.05f, root.position.x, 4);
+        root.position += new Vector3(0.2f, 0f, 0f);
+        Engine.Frame(0.01f);
+        Assert.Equal(2.25f, root.position.x, 4);
     }
 }
